Every stored value lives under a single flat set of names. A program that wants the same key once per save slot or player profile has to glue the slot into the key name itself, and because spaces turn into underscores, different combinations can end up as the same key and overwrite each other. Let callers optionally name a group when setting, reading or checking a key, so that equal names in different groups stay separate from each other and from ungrouped keys. Unusable group names should be rejected with a FormatException, as key names are. Existing calls and already saved values must keep working unchanged.

At present GetStoragePath takes no argument and returns Application.persistentDataPath, and setting, reading and checking a key each combine that one folder with the cleaned name. The cleaned name is therefore the whole identity of a value. If two parts of a program both want a key called "level", they share one file, and whichever writes last wins.

The obvious workaround is for callers to build a prefix into the name, but the cleaning step makes that unreliable. Names are trimmed and each space becomes an underscore, so a slot "a b" with key "c", joined by a space, becomes "a_b_c", and a slot "a" with key "b c" becomes "a_b_c" as well. Those are two different intentions and one file. A caller can only avoid this by inventing an escaping scheme of its own, which is work this class is better placed to do, since it already decides how a name becomes a path.

The natural place for the separation is the folder, because all three operations get it from GetStoragePath. If that method accepts a group and returns a subfolder for it, the boundary between group and key becomes a real path separator instead of a character that may also occur in a name. The alternative is to join group and key into one file name with some special separator. That would also work, but it would scatter every group's files through the root folder, and the existing write path already creates its target directory when it is missing, so a subfolder costs nothing extra there.

The subfolder must not get in the way of ordinary keys. If the group "saves" lived in a folder called "saves", then an ungrouped key "saves" would want a file at exactly that path, and one of the two would fail depending on which came first. I give the folder the cleaned group name plus ".keys". The messages for rejected names say only letters and digits are accepted, and underscores evidently pass too since the cleaning step produces them; a dot is not among them, so no key file can have the folder's name. That does rest on IsAlphanumeric refusing a dot, which is worth confirming with a test.

A group name should follow the same rules as a key name, or people will trip over the difference. So it is trimmed, its spaces become underscores, and anything IsAlphanumeric refuses throws a FormatException whose text says it is the group name that is wrong. Since SetKey resolves the path before it encodes or writes anything, a bad group is refused before any directory is created. In all three methods the key name is checked first, so when both are bad the caller sees the complaint about the key name.

For the public surface I prefer overloads to a trailing optional parameter. Plain calls would compile either way, but an optional parameter changes the method's actual signature: passing Exists as a Func from string to bool would no longer compile, and an assembly built against the old signature would not find it. With overloads, the two-argument SetKey and GetKey and the one-argument Exists remain exactly as they are declared and hand over to the longer form with a null group.

Null then has one clear meaning, which is no group, and GetStoragePath answers it with Application.persistentDataPath just as it does today. That matters for saved data: every value already on a device stays at the path where it was written. An empty or blank group is a different matter. Treating it as no group would quietly mix grouped values into the root when a caller forgets to fill in a slot name, so I let it go through the same check as any other text and expect it to be refused, as an empty key name is.

Take two concrete cases. Today SetKey("level", "3") writes to the file "level" directly under the persistent data path, and a second slot storing "7" under the same name replaces it. With groups, SetKey("level", "3", "slot 1") goes to "slot_1.keys/level" and SetKey("level", "7", "slot 2") goes to "slot_2.keys/level", while an ungrouped "level" still sits in the root. Likewise the earlier clash disappears: group "a b" with key "c" gives "a_b.keys/c", and group "a" with key "b c" gives "a.keys/b_c".

One existing comment stops being true. SetKey says that the directory taken from the path is always the storage folder itself, which no longer holds once a group is given, so it has to mention the group's folder. The code beneath it needs no change: Directory.CreateDirectory makes the subfolder on the first write to a group. Reading and checking never create anything, because File.Exists simply returns false when the folder is not there, and GetKey then gives back the default.

Known callers use only the short forms: the example player reads with a name and a default, and the tests set a name containing a space, check it with Exists, and expect a FormatException for "a/b". All of that follows the null-group route and keeps its results. I leave listing and deleting groups out, since neither is needed to keep equal names apart.

Tests should store one name in two groups and also without a group, then read three different values back. They should check that Exists is false for a group that lacks the key, that "slot 1" and "slot_1" name the same group, and that a key and a group of the same name can coexist. The "a b" with "c" against "a" with "b c" pair deserves its own case, since it is the reason for the feature. Finally, the groups "a/b" and "" should throw a FormatException from all three methods, and a null group should read what the short SetKey wrote.

@@ -7,15 +7,34 @@
 {
 
 
-    // Returns the folder where keys are stored
-    private static string GetStoragePath()
+    // Returns the folder where keys are stored. Keys without a group (null) are stored in the
+    // root folder, keys with a group in a subfolder of their own.
+    private static string GetStoragePath(string group)
     {
-
-        return Application.persistentDataPath;
+        if (group == null)
+        {
+            return Application.persistentDataPath;
+        }
+        // Group names follow the same rules as key names
+        string cleanGroup = group.Trim().Replace(' ', '_');
+        if (!IsAlphanumeric(cleanGroup))
+        {
+            throw new System.FormatException("The group name '" + cleanGroup + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
+        }
+        // A key name can never contain a dot, so a group folder cannot clash with the file of an
+        // ungrouped key that has the same name.
+        return Path.Combine(Application.persistentDataPath, cleanGroup + ".keys");
     }
 
     // Sets a key/value pair (string only)
     public static void SetKey(string name, string value)
+    {
+        SetKey(name, value, null);
+    }
+
+    // Sets a key/value pair inside a group. The same name can hold a different value in each
+    // group. A null group means no group, an empty or invalid one throws.
+    public static void SetKey(string name, string value, string group)
     {
         // Trim whitespace and replace spaces with underscores
         string cleanName = name.Trim().Replace(' ', '_');
@@ -25,15 +44,16 @@
         {
             throw new System.FormatException("The key name '" + cleanName + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
         }
-        // Create path for file
-        string path = Path.Combine(GetStoragePath(), cleanName);
+        // Create path for file (an invalid group throws here, before disk is touched)
+        string path = Path.Combine(GetStoragePath(group), cleanName);
         // Encode string value
         string valueBase64 = StringUtils.Base64Encode(value);
         // Write base64-encoded string to file.
         try
         {
             string dir = Path.GetDirectoryName(path);
-            // The clean name holds no path separators, so dir is always the storage folder itself.
+            // The clean name holds no path separators, so dir is always the storage folder itself,
+            // or the group's folder inside it, which the first write to a group creates.
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -51,6 +71,13 @@
     // Attempts to get a string value for a given key (returns defaultValue if failed)
     public static string GetKey(string name, string defaultValue)
     {
+        return GetKey(name, defaultValue, null);
+    }
+
+    // Attempts to get a string value for a given key inside a group. Only that group is searched,
+    // a value stored under the same name elsewhere is not used. A null group means no group.
+    public static string GetKey(string name, string defaultValue, string group)
+    {
         // Ditto
         string cleanName = name.Trim().Replace(' ', '_');
         if (!IsAlphanumeric(cleanName))
@@ -58,7 +85,7 @@
             throw new System.FormatException("The key name '" + cleanName + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
         }
         // Concatenate path
-        string path = Path.Combine(GetStoragePath(), cleanName);
+        string path = Path.Combine(GetStoragePath(group), cleanName);
         // If file exists return base64-decoded string value
         if (File.Exists(path))
         {
@@ -92,13 +119,19 @@
 
     public static bool Exists(string name)
     {
+        return Exists(name, null);
+    }
+
+    // Checks for a key inside a group. A null group means no group.
+    public static bool Exists(string name, string group)
+    {
         string cleanName = name.Trim().Replace(' ', '_');
         // Names are cleaned the same way as in SetKey and GetKey, so all three agree on the file.
         if (!IsAlphanumeric(cleanName))
         {
             throw new System.FormatException("The key name '" + name + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
         }
-        string path = Path.Combine(GetStoragePath(), cleanName);
+        string path = Path.Combine(GetStoragePath(group), cleanName);
         return File.Exists(path);
     }
 
